The battle tests pin most rules from one direction only. Range and taunt are asked about the player's attackers alone, the heal and the leader's turn start skill are checked on enemy cards alone, the only attack whose damage is measured is the player's, the only drag is an allowed one, and the only story battle is a won one. A rule that breaks for the opposite side or outcome goes unnoticed. The same rules should be held for both sides, with refused drags, enemy damage and a lost story battle covered too, and no present check weakened.

The rules in these tests are about two sides facing each other, yet nearly every case fixes which side acts. TauntDecidesTheTarget puts the archer and the sword in the player's deck and the guardian in the enemy's. AHealRestoresLostHpUpToTheCardsHpAndNeverADeadCard looks up its bandit in m_pENEMY_DECK. SkillHitsItsArea gives the leader with the turn start skill to the enemy. If the game picks the wrong deck when the roles are swapped, none of these cases can tell.

The gap matters because the two sides are separate objects, m_pDECK and m_pENEMY_DECK, so code that serves one may easily fail to serve the other. The long match case does let both sides act, but it collects only the side of each hit in a set and asserts that both sides appear. An enemy shot that takes the wrong amount of HP would still satisfy it.

I want each rule stated once and run for both sides, so xUnit theories with a bool fit better than copied facts. Copies would double the card ids and expected numbers, and the two versions could drift apart. The theories need a way to say acting side and other side without a conditional on every line, so I introduce a small private class, Sides, that calls Table with the decks in the right order and exposes the two decks as Acting and Other.

Turn handling stays a separate step on that class. The existing attack case sets the state to PLAY and then PLAYER_TURN before it asks anything, while the heal and skill cases set neither. TakeTurn does that setup for whichever side acts, and only the cases that need a turn call it. The heal and skill cases therefore keep starting from the state Table leaves, which matters for the skill because it counts turns from there.

For range I take the numbers already trusted in the attack case: 1002 facing 2001 and 2002 may not reach the leader but may reach the bandit. Today those two answers are asked only with 1002 in the player's deck. The new theory asks them again with 1002 in the enemy's deck on the enemy's turn, and expects the same false and true. The original assertions stay in the attack case, since they also guard its setup.

Taunt keeps its five answers. With the guardian alive, the archer may hit the guardian and neither attacker may hit the bandit; once the guardian is dead and passed to Die, both may hit the bandit. The one line that has to follow the swap is Die, which today receives m_pENEMY_DECK outright. It must receive the deck the guardian really belongs to, hence sides.Other; a fixed deck there would make the mirrored case wrong for reasons that have nothing to do with the game.

The skill is the rule where mirroring is not a pure swap, because the player always moves first. With the leader on the enemy's side, one TurnOff starts the enemy's turn and the values of 1001, 2002 and 2003 become 4, 3 and 3, as now. With the leader on the player's side, the same first TurnOff must leave them at 3, 2 and 2, since it is the enemy's turn that starts. Only a second TurnOff should bring 4, 3 and 3. That middle check is worth having: a skill that fires on any turn start would otherwise pass.

In both skill cases the first TurnOff still has to give ENEMY_TURN and a player cost of 5 + 5, so those two assertions move up next to it rather than disappearing. The single opposing card must still read 3 at the end, which shows the area stops at the leader's own side. That the player's cost grows the same way with three cards in the deck is probably true, since nothing in the case ties it to the cards, but it is the one carried-over expectation I would check first.

The heal needs the least. Its body works on one BattleCard, so only the lookup changes. The bandit starts at 6, loses 4 and regains 3 to reach 5, is capped at 6 by the next heal, and stays dead after losing 6. Nothing in that sequence should depend on the deck that holds the card, and now that is asserted rather than assumed.

The attack gesture sits inline in the player's attack case, seventeen lines with the camera, the block positions and the pointer frames. I want a second drag, this time onto the leader that is out of range, and repeating that block would bury the point of it. I move it into Drag with the same coordinates and the same order of frames. The refused drag then waits three seconds for the sword's cost to be charged, expects that not to happen, and checks that the leader still has 25 HP and the player still has 5 cost. Under an allowed drag the cost ends at 5 - 3, so the two outcomes are clearly apart. I leave out any expectation about a warning message, as that is presentation and not the rule.

For the enemy's attack I reuse the setup of AiPicksACardItCanAfford, where the AI has 4 to spend and picks 2002. That case stops once the attack is chosen. The new one carries on through the frames until the sword's HP changes and expects exactly 2 less, the attack value the buff case already gives for the bandit. I wait on the HP and not on PLAY_WAIT, because a counterattack step may follow an enemy hit and the rule under test is over by then. The cost is checked only as less than 4, since the card's exact price does not appear in these cases. Placing the two blocks apart, as the drag does, gives the shot a real distance to fly.

The match case gains a check on the leaders themselves. It already reads bPlayerWin and compares it with the result screen and the server record, but all of those could agree on the wrong winner. Holding on to both leaders from the start lets it require that the enemy leader is dead exactly when the player has won, and the player's leader alive exactly then. It stays indifferent to who wins, as it has to.

A lost story battle needs the same login, card lists and stage entry as the won one, so that preparation becomes a shared method and the won case keeps every assertion. The lost case brings down the player's leader in place of the enemy's, then expects bPlayerWin to be false, the defeat part of the result screen to be on, and no cleared record for stage 101. I phrase the last one as the absence of a cleared row because the server may or may not keep a row for an attempted stage. A stage wrongly marked as cleared on defeat is exactly what the won case cannot notice.

Art and Scene keep their signatures and contents, because the tutorial battle tests call both directly. The cases I would watch on the first run are the mirrored taunt and the enemy's attack, since they lean on parts of the game that so far were exercised only inside the long match. If one of them fails, it probably points at a rule that favours one side, and that is the information these cases are meant to give.

@@ -182,39 +182,73 @@
 		return block;
 	}
 
-	static BattleCard Find(TCGDeckManager.Deck deck, uint id)
-	{
-		return deck.m_BattleCardList.First(c => c.GetCardData().id == id);
-	}
-
-	[Fact]
-	public void CardAttacksAnEnemyWithinRangeAndTheDamageIsApplied()
-	{
-		TCGManager tcg = Table(new uint[] { 1002 }, new uint[] { 2001, 2002 });
-		TCGDeckManager decks = TCGDeckManager.Instance;
-		BattleCard sword = decks.m_pDECK.m_BattleCardList[0], leader = Find(decks.m_pENEMY_DECK, 2001), bandit = Find(decks.m_pENEMY_DECK, 2002);
-		tcg.SetState(TCGManager.eState.PLAY);
-		tcg.SetPlayState(TCGManager.ePlayState.PLAYER_TURN);
-
-		Assert.False(tcg.IsCanAttackTarget(sword, leader));
-		Assert.True(tcg.IsCanAttackTarget(sword, bandit));
-		GameObject from = sword.GetBattleCardParentGameObject(), target = bandit.GetBattleCardParentGameObject();
-		// The attack is dragged from the sword to the bandit through TCGTouch, on the battle camera; the table places the blocks.
+	/// <summary>A battle seen from the side a rule is checked for, so that one case holds the rule for the player's cards
+	/// and for the enemy's: the acting side's deck, and the deck across the table.</summary>
+	sealed class Sides
+	{
+		readonly bool m_isPlayer;
+		public readonly TCGManager Tcg;
+		public readonly TCGDeckManager.Deck Acting, Other;
+
+		public Sides(bool isPlayer, uint[] acting, uint[] other)
+		{
+			m_isPlayer = isPlayer;
+			Tcg = isPlayer ? Table(acting, other) : Table(other, acting);
+			Acting = isPlayer ? TCGDeckManager.Instance.m_pDECK : TCGDeckManager.Instance.m_pENEMY_DECK;
+			Other = isPlayer ? TCGDeckManager.Instance.m_pENEMY_DECK : TCGDeckManager.Instance.m_pDECK;
+		}
+
+		/// <summary>Puts the battle in play, on the acting side's turn.</summary>
+		public void TakeTurn()
+		{
+			Tcg.SetState(TCGManager.eState.PLAY);
+			Tcg.SetPlayState(m_isPlayer ? TCGManager.ePlayState.PLAYER_TURN : TCGManager.ePlayState.ENEMY_TURN);
+		}
+	}
+
+	/// <summary>Sets the two cards' blocks apart, as the table places them when it lays the decks out.</summary>
+	static void Place(BattleCard attacker, BattleCard target)
+	{
+		attacker.GetBattleCardParentGameObject().transform.position = new Vector3(0f, -1f, 0f);
+		target.GetBattleCardParentGameObject().transform.position = new Vector3(0f, 1f, 0f);
+	}
+
+	/// <summary>The player's attack, dragged from one card to the other through TCGTouch, on the battle camera.</summary>
+	static void Drag(BattleCard attacker, BattleCard target)
+	{
 		GameObject touch = TCGTouch.Instance.gameObject;
 		touch.tag = "MainCamera";
 		touch.transform.position = new Vector3(0f, 0f, -10f);
 		Camera camera = touch.AddComponent<Camera>();
 		touch.AddComponent<TCGTouchCursor>();
 		touch.GetComponent<TCGTouch>().enabled = true;
-		from.transform.position = new Vector3(0f, -1f, 0f);
-		target.transform.position = new Vector3(0f, 1f, 0f);
-		Vector3 aim = camera.WorldToScreenPoint(target.transform.position);
-		EngineLoop.Pointer(camera.WorldToScreenPoint(from.transform.position), true);
+		Place(attacker, target);
+		Vector3 aim = camera.WorldToScreenPoint(target.GetBattleCardParentGameObject().transform.position);
+		EngineLoop.Pointer(camera.WorldToScreenPoint(attacker.GetBattleCardParentGameObject().transform.position), true);
 		EngineLoop.RunFrame();
 		EngineLoop.Pointer(aim, true);
 		EngineLoop.RunFrame();
 		EngineLoop.Pointer(aim, false);
 		EngineLoop.RunFrame();
+	}
+
+	static BattleCard Find(TCGDeckManager.Deck deck, uint id)
+	{
+		return deck.m_BattleCardList.First(c => c.GetCardData().id == id);
+	}
+
+	[Fact]
+	public void CardAttacksAnEnemyWithinRangeAndTheDamageIsApplied()
+	{
+		TCGManager tcg = Table(new uint[] { 1002 }, new uint[] { 2001, 2002 });
+		TCGDeckManager decks = TCGDeckManager.Instance;
+		BattleCard sword = decks.m_pDECK.m_BattleCardList[0], leader = Find(decks.m_pENEMY_DECK, 2001), bandit = Find(decks.m_pENEMY_DECK, 2002);
+		tcg.SetState(TCGManager.eState.PLAY);
+		tcg.SetPlayState(TCGManager.ePlayState.PLAYER_TURN);
+
+		Assert.False(tcg.IsCanAttackTarget(sword, leader));
+		Assert.True(tcg.IsCanAttackTarget(sword, bandit));
+		Drag(sword, bandit);
 		Assert.Same(bandit, tcg.TargetBattleCard);
 		Assert.True(tcg.m_eTarget_Cursor.activeSelf);
 		Assert.True(GameFixture.RunUntil(() => sword.IsCost, 3f));
@@ -225,28 +259,60 @@
 		Assert.Equal(5 - 3, decks.m_pDECK.MyCost);
 	}
 
-	[Fact]
-	public void TauntDecidesTheTarget()
-	{
-		TCGManager tcg = Table(new uint[] { 1003, 1002 }, new uint[] { 2001, 2002, 1004 });
-		TCGDeckManager decks = TCGDeckManager.Instance;
-		BattleCard archer = Find(decks.m_pDECK, 1003), sword = Find(decks.m_pDECK, 1002);
-		BattleCard bandit = Find(decks.m_pENEMY_DECK, 2002), guardian = Find(decks.m_pENEMY_DECK, 1004);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RangeDecidesTheTarget(bool isPlayer)
+	{
+		Sides sides = new Sides(isPlayer, new uint[] { 1002 }, new uint[] { 2001, 2002 });
+		sides.TakeTurn();
+		BattleCard sword = Find(sides.Acting, 1002);
+
+		Assert.False(sides.Tcg.IsCanAttackTarget(sword, Find(sides.Other, 2001)));
+		Assert.True(sides.Tcg.IsCanAttackTarget(sword, Find(sides.Other, 2002)));
+	}
+
+	[Fact]
+	public void ADragOntoACardOutOfRangeDoesNotAttack()
+	{
+		Sides sides = new Sides(true, new uint[] { 1002 }, new uint[] { 2001, 2002 });
+		sides.TakeTurn();
+		BattleCard sword = Find(sides.Acting, 1002), leader = Find(sides.Other, 2001);
+
+		Drag(sword, leader);
+
+		Assert.False(GameFixture.RunUntil(() => sword.IsCost, 3f));
+		Assert.Equal(25u, leader.GetHP());
+		Assert.Equal(5, sides.Acting.MyCost);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TauntDecidesTheTarget(bool isPlayer)
+	{
+		Sides sides = new Sides(isPlayer, new uint[] { 1003, 1002 }, new uint[] { 2001, 2002, 1004 });
+		sides.TakeTurn();
+		TCGManager tcg = sides.Tcg;
+		BattleCard archer = Find(sides.Acting, 1003), sword = Find(sides.Acting, 1002);
+		BattleCard bandit = Find(sides.Other, 2002), guardian = Find(sides.Other, 1004);
 
 		Assert.True(tcg.IsCanAttackTarget(archer, guardian));
 		Assert.False(tcg.IsCanAttackTarget(archer, bandit));
 		Assert.False(tcg.IsCanAttackTarget(sword, bandit));
 		guardian.DecreaseHP((int)guardian.GetHP());
-		decks.Die(decks.m_pENEMY_DECK, guardian);
+		TCGDeckManager.Instance.Die(sides.Other, guardian);
 		Assert.True(tcg.IsCanAttackTarget(archer, bandit));
 		Assert.True(tcg.IsCanAttackTarget(sword, bandit));
 	}
 
-	[Fact]
-	public void AHealRestoresLostHpUpToTheCardsHpAndNeverADeadCard()
-	{
-		Table(new uint[] { 1005 }, new uint[] { 2001, 2002 });
-		BattleCard bandit = Find(TCGDeckManager.Instance.m_pENEMY_DECK, 2002);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AHealRestoresLostHpUpToTheCardsHpAndNeverADeadCard(bool isPlayer)
+	{
+		Sides sides = new Sides(isPlayer, new uint[] { 2001, 2002 }, new uint[] { 1005 });
+		BattleCard bandit = Find(sides.Acting, 2002);
 
 		bandit.DecreaseHP(4);
 		bandit.IncreaseHP(3);
@@ -258,19 +324,28 @@
 		Assert.True(bandit.IsDead());
 	}
 
-	[Fact]
-	public void SkillHitsItsArea()
-	{
-		TCGManager tcg = Table(new uint[] { 1002 }, new uint[] { 1001, 2002, 2003 });
-		TCGDeckManager decks = TCGDeckManager.Instance;
-
-		// The player's turn ends: the enemy leader's turn start skill raises the attack of all its allies by 1.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SkillHitsItsArea(bool isPlayer)
+	{
+		Sides sides = new Sides(isPlayer, new uint[] { 1001, 2002, 2003 }, new uint[] { 1002 });
+		TCGManager tcg = sides.Tcg;
+
+		// The leader's turn start skill raises the attack of all its allies by 1. The player's turn ends first: that
+		// starts the enemy leader's turn, and the player's leader waits for the enemy's turn to end too.
 		tcg.TurnOff();
-
-		Assert.Equal(new uint[] { 4, 3, 3 }, decks.m_pENEMY_DECK.m_BattleCardList.Select(c => c.GetValue()));
-		Assert.Equal(3u, decks.m_pDECK.m_BattleCardList[0].GetValue());
 		Assert.Equal(TCGManager.ePlayState.ENEMY_TURN, tcg.PlayState);
-		Assert.Equal(5 + 5, decks.m_pDECK.MyCost);
+		Assert.Equal(5 + 5, TCGDeckManager.Instance.m_pDECK.MyCost);
+		if (isPlayer)
+		{
+			Assert.Equal(new uint[] { 3, 2, 2 }, sides.Acting.m_BattleCardList.Select(c => c.GetValue()));
+			tcg.TurnOff();
+			Assert.Equal(TCGManager.ePlayState.PLAYER_TURN, tcg.PlayState);
+		}
+
+		Assert.Equal(new uint[] { 4, 3, 3 }, sides.Acting.m_BattleCardList.Select(c => c.GetValue()));
+		Assert.Equal(3u, sides.Other.m_BattleCardList[0].GetValue());
 	}
 
 	[Fact]
@@ -305,6 +380,26 @@
 		Assert.Equal(2002u, tcg.StartBattleCard.GetCardData().id);
 		Assert.Equal(TCGManager.ePlayingState.ATTACK_OPERATION_APPLICATION, tcg.PlayingState);
 		Assert.True(tcg.TargetBattleCard.IsPlayer());
+	}
+
+	[Fact]
+	public void TheEnemysAttackIsPaidForAndItsDamageIsApplied()
+	{
+		Sides sides = new Sides(false, new uint[] { 1006, 2002, 2003 }, new uint[] { 1002 });
+		BattleCard bandit = Find(sides.Acting, 2002), sword = Find(sides.Other, 1002);
+		uint hp = sword.GetHP();
+		sides.TakeTurn();
+		sides.Acting.MyCost = 4;
+		Place(bandit, sword);
+
+		TCGGameAI.Instance.OnSelectAttackCard(false);
+		Assert.Same(bandit, sides.Tcg.StartBattleCard);
+		Assert.Same(sword, sides.Tcg.TargetBattleCard);
+		Assert.True(GameFixture.RunUntil(() => bandit.IsCost, 3f));
+		Assert.True(GameFixture.RunUntil(() => sword.GetHP() != hp, 10f));
+
+		Assert.Equal(hp - 2u, sword.GetHP());
+		Assert.True(sides.Acting.MyCost < 4);
 	}
 
 	static void Login(string name)
@@ -346,6 +441,7 @@
 		TCGGameResult result = Result(tcg);
 		StandInServer.Player me = GameFixture.Server.State.Players.Values.First(p => p.Name == name);
 		uint points = me.match.point;
+		BattleCard leader = decks.GetDectToLeaderCard(decks.m_pDECK), enemyLeader = decks.GetDectToLeaderCard(decks.m_pENEMY_DECK);
 		Assert.Equal(me.cards.Select(c => c.card_id).OrderBy(i => i), decks.m_pDECK.m_BattleCardList.Select(c => c.GetCardData().id).Concat(decks.m_pDECK.SubDeck.Select(c => c.GetCardData().id)).OrderBy(i => i));
 
 		HashSet<bool> hits = new HashSet<bool>();
@@ -381,17 +477,19 @@
 		bool won = tcg.bPlayerWin;
 		Assert.True(tcg.Result_Root.transform.FindChild(won ? "Result/ResultVictory" : "Result/ResultDefeat").gameObject.activeSelf);
 
+		// The leader that fell is the losing side's, and only that one.
+		Assert.Equal(won, enemyLeader.IsDead());
+		Assert.Equal(won, !leader.IsDead());
 		Assert.False(me.inBattle);
 		Assert.Equal(won ? 1u : 0u, me.match.win_count);
 		Assert.Equal(won ? 0u : 1u, me.match.lose_count);
 		Assert.Equal(won, me.match.point > points);
 	}
 
-	[Fact]
-	public void StoryBattleEndsWithTheStageClearedAndItsRewardOnTheResultScreen()
-	{
-		string name = "Story" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		TCGManager tcg = Table(null, null, () =>
+	/// <summary>The first story stage, entered by a new account of that name and laid out from the server's reply.</summary>
+	static TCGManager Story(string name)
+	{
+		return Table(null, null, () =>
 		{
 			Login(name);
 			NewCardCheck.Instance.Load(); // as the state after the patch (TALMERIA_CI) loads it
@@ -403,6 +501,13 @@
 			SendPacket.Instance.ReqEnterStage(101, o => (Global.Instance.m_resEnterStage = (ResData.ResEnterStage)o) != null);
 			Assert.True(GameFixture.RunUntil(() => Global.Instance.m_resEnterStage != null, 5f));
 		});
+	}
+
+	[Fact]
+	public void StoryBattleEndsWithTheStageClearedAndItsRewardOnTheResultScreen()
+	{
+		string name = "Story" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		TCGManager tcg = Story(name);
 		TCGDeckManager decks = TCGDeckManager.Instance;
 		TCGGameResult result = Result(tcg);
 		UILabel points = Child(tcg.Result_Root.transform.FindChild("Indemnify/IndemnifyCoin").gameObject, "Point", typeof(UILabel)).GetComponent<UILabel>();
@@ -420,4 +525,22 @@
 		Assert.Equal(1007u, Global.Instance.m_resCompleteStage.lstGetItem[1].m_card.card_id);
 		Assert.True(NewCardCheck.Instance.IsNewCard(1007));
 	}
+
+	[Fact]
+	public void ALostStoryBattleLeavesTheStageUncleared()
+	{
+		string name = "Story" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		TCGManager tcg = Story(name);
+		TCGDeckManager decks = TCGDeckManager.Instance;
+		TCGGameResult result = Result(tcg);
+		StandInServer.Player me = GameFixture.Server.State.Players.Values.First(p => p.Name == name);
+		BattleCard leader = decks.GetDectToLeaderCard(decks.m_pDECK);
+		leader.DecreaseHP((int)leader.GetHP());
+		Assert.True(GameFixture.RunUntil(() => tcg.Result_Root.activeSelf, 5f));
+
+		Assert.False(tcg.bPlayerWin);
+		Assert.Equal(TCGGameResult.RESULT_STATE.GAME_RESULT, result.m_ResultState);
+		Assert.True(tcg.Result_Root.transform.FindChild("Result/ResultDefeat").gameObject.activeSelf);
+		Assert.DoesNotContain(me.stages, s => s.stage_id == 101 && s.is_clear == 1);
+	}
 }
